The lists and occupancy map settings dialog copes badly with saved values outside the choices it offers. If the saved list refresh rate is not one of the standard rates, the rate box opens blank and clicking OK fails partway through saving. If a saved add-room cell width or height lies outside the allowed range, the dialog cannot open at all. We want it to open with such values, show the refresh rate as a readable choice in its proper place in the list, and write them back unchanged unless the user picks something else. Ordinary saved values should see the usual choices and limits.

The dialog copies stored settings into controls in AddBindings and copies them back in btnOk_Click. That round trip only works if every stored value can be represented by its control. Two kinds of control here have a closed set of values: the refresh rate list, which holds fixed entries, and the two cell size boxes, which have a minimum and a maximum. Nothing between the stored value and the control deals with a value outside that set.

For the refresh rate, AddBindings builds a new TimeRate from ListRefreshRate with empty text and assigns it to SelectedItem. When an equal entry exists, the list selects it. When none does, the assignment quietly leaves the list without a selection, so the user sees an empty box and gets no hint of the rate in force.

The empty box then becomes a failure on OK. btnOk_Click casts SelectedItem to TimeRate and reads Key from it, and with no selection that is a null reference. By then the company, contact and payment display flags just above have already been assigned, while the warning properties and the meta attributes below have not. So the user gets an exception and a half-applied set of options.

The cell sizes fail earlier. The present comment says that the width box accepts 80 to 90 and the height box 30 to 40, and that assigning Value outside those bounds throws. The stored numbers go straight into Value. Since the form is shown only after AddBindings has filled the controls, a stored width of 100 means the dialog never appears, and none of its other options can be reached from it either.

I take it that these settings can be written by something other than this dialog, such as an older set of choices or a direct change to the stored settings. The dialog itself can only produce values it offers. I do not know how common that is, but the present comments already admit both cases, and the cost when they occur is out of proportion to the cause.

The simplest answer would be to fall back: choose a default rate when nothing matches, and clamp the sizes into range. I reject that because OK writes everything back. A user who opens the dialog to tick one warning box would silently replace a 30 minute refresh rate or a width of 100 with something else. Skipping the write when nothing is selected would avoid the exception, but the box would still be blank and the sizes would still need their own answer. Making the controls able to hold the saved value solves display and saving together.

For the rate, SelectRefreshRate walks the entries already in the list and compares keys. On a match it selects that very entry, so a standard rate keeps its usual text and the list gains nothing. This also means the lookup of a standard rate no longer leans on how TimeRate defines equality, which the present comment points out as a dependency. Without a match, it inserts the saved rate and selects it.

Appending the extra entry at the end would be less code, but it would put it after "Never" and look like a mistake. The standard entries run from shortest to longest with "Never" last, so the right position is the number of entries that have a nonzero key smaller than the saved one. Key 0 has to be left out of that count, because numerically it is the smallest while in the list it comes last. That ordering is now a condition the array must keep, so its summary says so.

The extra entry needs text, since the present code passes an empty string. DescribeRate uses the largest unit that divides the interval exactly, from hours down to milliseconds, and handles the singular. It never rounds: 90000 reads "90 seconds", because calling it one or two minutes would misstate what is stored. The text is worked out even when a standard entry matches, which is harmless, as the temporary object is then dropped.

Take a saved rate of 10000, below the shortest standard entry of 30 seconds. At present no entry matches, the box is blank, and OK fails at the cast. With the new code no entry is shorter, the position is 0, and "10 seconds" appears at the top, selected. A saved rate of 1800000 counts every entry except "Never", so "30 minutes" lands right after the 15 minute entry and before "Never". In both cases an untouched OK stores the same number it read.

For the sizes, SetCellSize moves only the bound that is in the way, and only as far as the saved value. A stored width of 100 raises Maximum from 90 to 100 and is then assigned without an exception; a stored width of 85 changes neither bound. The order matters, because the bound has to move before Value is set. The up-down control does let the user choose anything between the usual limit and the saved value while that dialog is open, which I accept as the price of showing the real number.

Both adjustments belong to the one form instance. The extra rate goes into the control's Items and not into the static timeconverter array, so it cannot leak into a later dialog. If the user picks a standard rate and clicks OK, the unusual entry is gone the next time the dialog opens. The same holds for a widened limit once a size within the ordinary range is saved.

The saving code itself needs no new logic. The rate is still read from Key, and the sizes are still cast to int, which loses nothing because a widened bound comes from a whole stored number. Its comments do need attention, though: the one that warns of a missing selection would become false, and the one about ranges should mention that a range may have been widened. The stored keys and formats stay as they are, and the options page that opens the dialog through ShowPopup calls it exactly as before.

A test should open the dialog with a saved rate of 1800000, check that the selected entry has that key and sits directly before "Never", click OK, and find the same number stored. A second should do the same with a width of 100 and a height below 30. A third should use a standard rate and the default sizes and check that the list has no extra entry and the limits are the usual ones. Existing tests already reach this dialog through its link, so probably the same route can serve for these.

@@ -4,7 +4,10 @@
  * form, calls AddBindings to fill the controls, then shows it; btnOk_Click does the same mapping
  * in reverse. The warning checkboxes are matched by control name to boolean properties on User
  * through reflection, with each value inverted. The constructor fills the colour and refresh-rate
- * lists before AddBindings runs, so the saved values have items to select.
+ * lists before AddBindings runs, so the saved values have items to select. A saved refresh rate
+ * that is not a standard choice gets its own entry in the list, and the cell size limits are
+ * widened to take in a saved size outside them, so that opening the dialog and clicking OK
+ * keeps such values as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,9 @@
         /// <summary>
         /// Keys are in milliseconds, for example 30000 for "30 seconds" and 300000 for "5 minutes".
         /// Key 0 is listed as "Never".
+        /// These are the standard choices. They run from 30 seconds up to 15 minutes, shortest
+        /// first, with "Never" last. SelectRefreshRate relies on that order when it places a
+        /// saved rate that is not among them.
         /// </summary>
         private static readonly TimeRate[] timeconverter =
             {
@@ -91,9 +97,10 @@
             this.cbAmountPaid.Checked = Session.State.Server.OccMapShowAmountPaid;
             this.cbAmountDue.Checked = Session.State.Server.OccMapShowAmountDue;
             this.cbMaskPhonesCheckBox.Checked = Session.State.Server.MaskPhoneNumbers;
-            // A new TimeRate with empty text is never one of the array entries. The selection
-            // therefore depends on TimeRate equality matching by key.
-            this.ccRefreshRate.SelectedItem = new TimeRate(Session.State.Server.ListRefreshRate, string.Empty);
+            // The description is only seen when the saved rate is not a standard choice. Otherwise
+            // the standard entry with the same key is selected and keeps its own text.
+            this.SelectRefreshRate(new TimeRate(Session.State.Server.ListRefreshRate,
+                DescribeRate(Session.State.Server.ListRefreshRate)));
 
             Type t = typeof(User);
             // Every control in this table must be a CheckBox whose Name matches a bool property on
@@ -106,11 +113,10 @@
             // Ensure is given false as the default, which applies when no stored flag exists.
             this.cbRequireReferral.Checked = MetaAttribute.Ensure(Session.State.Token, MetaCategory.PropertySettings, "RequireReferral", false).BoolValue;
             this.cbAllowMarketing.Checked = MetaAttribute.Ensure(Session.State.Token, MetaCategory.PropertySettings, "AllowDefaultMarketing", false).BoolValue;
-            // Assigning a NumericUpDown Value outside its Minimum and Maximum throws. The defaults
-            // 85 and 35 fall inside the designer ranges of 80–90 and 30–40, but stored values are
-            // not clamped.
-            this.nmCellWidth.Value = MetaAttribute.Ensure(Session.State.Token, MetaCategory.Other, "AddRoomCellWidth", 85).NumberValueInt;
-            this.nmCellHeight.Value = MetaAttribute.Ensure(Session.State.Token, MetaCategory.Other, "AddRoomCellHeight", 35).NumberValueInt;
+            // The defaults 85 and 35 fall inside the designer ranges of 80–90 and 30–40. A stored
+            // value may not, in which case SetCellSize widens the range to take it in.
+            SetCellSize(this.nmCellWidth, MetaAttribute.Ensure(Session.State.Token, MetaCategory.Other, "AddRoomCellWidth", 85).NumberValueInt);
+            SetCellSize(this.nmCellHeight, MetaAttribute.Ensure(Session.State.Token, MetaCategory.Other, "AddRoomCellHeight", 35).NumberValueInt);
         }
         /// <summary>
         /// Perform form updates
@@ -138,8 +144,8 @@
             Session.State.Server.OccMapShowAmountPaid = this.cbAmountPaid.Checked;
             Session.State.Server.OccMapShowAmountDue = this.cbAmountDue.Checked;
             Session.State.Server.MaskPhoneNumbers = this.cbMaskPhonesCheckBox.Checked;
-            // This requires a selected item. A saved rate that matched no entry leaves the list
-            // without a selection.
+            // AddBindings has selected an item, adding an entry for a saved rate that is not a
+            // standard choice. An untouched list therefore writes back the rate it opened with.
             Session.State.Server.ListRefreshRate = ((TimeRate)this.ccRefreshRate.SelectedItem).Key;
 
             Type t = typeof(User);
@@ -153,9 +159,82 @@
             MetaAttribute.SetOrCreate(Session.State.Token, MetaCategory.PropertySettings, "RequireReferral", this.cbRequireReferral.Checked);
             MetaAttribute.SetOrCreate(Session.State.Token, MetaCategory.PropertySettings, "AllowDefaultMarketing", this.cbAllowMarketing.Checked);
             // The casts drop no precision, because the up-down values are whole numbers within
-            // their ranges.
+            // their ranges. A range widened by SetCellSize ends at a whole stored value, so an
+            // untouched size is written back as it was read.
             MetaAttribute.SetOrCreate(Session.State.Token, MetaCategory.Other, "AddRoomCellWidth", (int)this.nmCellWidth.Value);
             MetaAttribute.SetOrCreate(Session.State.Token, MetaCategory.Other, "AddRoomCellHeight", (int)this.nmCellHeight.Value);
+        }
+
+        /// <summary>
+        /// Selects the saved refresh rate. A rate that is not a standard choice is first added to
+        /// the list of this form, in order of length and before "Never". The shared timeconverter
+        /// array is left alone, so the extra entry lasts only as long as the form.
+        /// </summary>
+        /// <param name="saved">The saved rate, with the text to show if it has to be added</param>
+        private void SelectRefreshRate(TimeRate saved)
+        {
+            int position = 0;
+            foreach (TimeRate rate in this.ccRefreshRate.Items)
+            {
+                if (rate.Key == saved.Key)
+                {
+                    this.ccRefreshRate.SelectedItem = rate;
+                    return;
+                }
+                // Key 0 is "Never". It is the smallest key but stands last in the list, so it
+                // does not count as a shorter rate.
+                if (rate.Key != 0 && rate.Key < saved.Key)
+                    position++;
+            }
+
+            this.ccRefreshRate.Items.Insert(position, saved);
+            this.ccRefreshRate.SelectedItem = saved;
+        }
+
+        /// <summary>
+        /// Describes a refresh rate in the style of the standard choices, for example "10 seconds"
+        /// for 10000 and "30 minutes" for 1800000. The largest unit that divides the rate exactly
+        /// is used, so the text never rounds the saved value.
+        /// </summary>
+        /// <param name="milliseconds">The refresh rate in milliseconds</param>
+        private static string DescribeRate(long milliseconds)
+        {
+            const long second = 1000;
+            const long minute = 60 * second;
+            const long hour = 60 * minute;
+
+            if (milliseconds % hour == 0)
+                return FormatUnits(milliseconds / hour, "hour");
+            if (milliseconds % minute == 0)
+                return FormatUnits(milliseconds / minute, "minute");
+            if (milliseconds % second == 0)
+                return FormatUnits(milliseconds / second, "second");
+
+            return FormatUnits(milliseconds, "millisecond");
+        }
+
+        /// <summary>
+        /// Joins a count and a unit name, adding the plural "s" unless the count is 1
+        /// </summary>
+        private static string FormatUnits(long count, string unit)
+        {
+            return count.ToString() + " " + unit + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Shows a saved cell size. Assigning a Value outside Minimum and Maximum throws, so the
+        /// limit that is in the way is first moved, just far enough to admit the saved size.
+        /// </summary>
+        /// <param name="control">The up-down control for the width or the height</param>
+        /// <param name="saved">The saved size</param>
+        private static void SetCellSize(NumericUpDown control, decimal saved)
+        {
+            if (saved < control.Minimum)
+                control.Minimum = saved;
+            else if (saved > control.Maximum)
+                control.Maximum = saved;
+
+            control.Value = saved;
         }
 
         private void lnkSelectOccupancyMapColors_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
